EaseInOut only behaves for progress between 0 and 1. An animation whose last frame runs slightly past its duration gets a value that falls back from 1, so the element slides away from its target, and a zero duration can produce NaN. Progress before the start should hold at the start, progress past the end should hold at the end, and undefined progress should count as finished. Results within the range must not change.

EaseInOut returns t * t * (3 - 2 * t) for whatever it receives, and its comment leaves callers to keep t between 0 and 1. That is an awkward contract for an easing helper, because progress is usually elapsed time over duration, and the frame that finishes an animation rarely lands exactly on 1. The cubic has its peak at 1 and then descends, so a small overrun does not settle at the end. It moves backwards.

Some values make this concrete. With t = 1.2 the present expression gives 1.44 * 0.6 = 0.864, and with t = 1.5 it gives 2.25 * 0 = 0, which is the starting value. Below zero it is wrong the other way: t = -0.25 gives 0.0625 * 3.5 = 0.21875, so something that has not started yet already appears partly moved. With the input limited first, those three become 1, 1 and 0. ShopListDisp feeds the result into Vector2.Lerp between startPos and targetPos. Lerp limits its own factor, but that cannot help here, since 0.864 and 0 are valid factors that simply point at the wrong place. Whether normalizedTime really goes past 1 there still has to be checked, but the helper should not depend on it.

I limit the input and not the output. Clamping the result would leave 0.864 and 0.21875 untouched, because both already lie between 0 and 1. Asking each caller to clamp is what the comment does today, and it is easy to forget. Mathf.Clamp01 comes with UnityEngine, which the file already imports, and it hands back values inside the range as they are, so 0.25 still gives 0.15625 and 0.5 still gives 0.5.

NaN needs its own branch. Clamp01 works by comparisons, which are all false for NaN, so NaN would pass straight through and probably end up in a position. It arises from 0 / 0, when both the elapsed time and the duration are zero. An animation with no duration has nothing left to play, so I return 1, the finished value. This also agrees with the next frame, where a positive elapsed time over zero is positive infinity and clamps to 1. At present that infinity yields negative infinity.

The comment on the method has to change, as it says the input is not clamped and that t = 2 gives −4. I keep those figures only as the reason for the limit, and the overview at the top of the file gains a sentence on what the easing helper accepts. A caller that deliberately passed values outside the range to get an overshoot would notice the difference, though a curve that reverses at 1 is an unlikely thing to want. A test should pin 0, 0.25, 0.5 and 1 to their current results, then check -0.25, 1.2, 1.5, both infinities and NaN.

@@ -3,7 +3,8 @@
  * display strings) and small static helpers for platform checks, array emptiness, child-component
  * lookup, sprite lookup and easing. No helper reads or changes state kept in this class, so they
  * can be called in any order. Each helper works only from its arguments or from Unity's static
- * APIs.
+ * APIs. The easing helper accepts any progress value, including one before the start or past the
+ * end of an animation, and answers with the value of the nearer end.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -208,11 +209,28 @@
 
     /// <summary>
     /// This is the smoothstep curve 3t² − 2t³, whose slope is zero at both ends. For example, t=0
-    /// gives 0, t=0.25 gives 0.15625, t=0.5 gives 0.5 and t=1 gives 1. The input is not clamped, so
-    /// t=2 gives −4, and callers should keep t between 0 and 1.
+    /// gives 0, t=0.25 gives 0.15625, t=0.5 gives 0.5 and t=1 gives 1.
+    /// <para>
+    /// Outside 0 to 1 the raw cubic turns back (t=1.5 would give 0 and t=2 would give −4), so t is
+    /// limited to that range first. Anything below 0 gives 0 and anything above 1 gives 1,
+    /// infinities included.
+    /// </para>
+    /// <para>
+    /// NaN, which a caller gets from 0 / 0 when an animation has no duration, counts as finished
+    /// and gives 1.
+    /// </para>
     /// </summary>
     public static float EaseInOut(float t)
     {
-        return t * t * (3 - 2 * t);
+        // Clamp01はNaNをそのまま返すので、先に完了扱いにする
+        if (float.IsNaN(t))
+        {
+            return 1.0f;
+        }
+
+        // 範囲外では曲線が折り返すため、入力側を0～1に収める
+        float progress = Mathf.Clamp01(t);
+
+        return progress * progress * (3 - 2 * progress);
     }
 }
